The pool tests check a cue-ball scratch only once, for eight-ball, and stop as soon as the foul is recorded. Nothing shows that the incoming player can use ball in hand after a scratch and that a legal pot then clears it, and nine-ball has no scratch case in that check. The shot is also spelled out inside one test, so another test would have to copy its numbers. Please make the scratch easy to replay on any table, and cover what follows it under both rules, including a scratch by the second player. The existing eight-ball check must stay as strict as it is.

The scratch in the eight-ball test is written out in place. The cue ball goes to (-600, -300), the shot runs at strength 3000 with no spin along Atan2(-310, -610), and the round state is read back with a cast. One assertion follows: fouled is true, currentPlayer is 1, FreeBallState is 1, and the cue ball is available and visible. That describes the moment after the foul and nothing later.

The gap is in what comes next. Ball in hand is a state that has to be granted and then used up. If a rule left FreeBallState at 1 after the incoming player's legal pot, the scratch check would still pass, because it never plays another shot. The table it uses also runs under EightBallVsRule, so it says nothing about a scratch under NineBallVsRule.

The scratch geometry doesn't depend on the rule. It is a position, a direction and a strength on a table, so it can live in a helper that takes only the table, shoots and returns the round state, in the same manner as the existing shot helper whose last line returns the cast state. I name it Scratch. The eight-ball test then calls it where the inline shot stood, and the assertion below stays untouched.

I considered reusing Pot for this, but Pot sends the cue ball at an object ball, and a scratch here has no object ball at all. Bending Pot to accept a missing ball would blur its meaning for the tests that rely on it. I also considered letting Scratch take a start point and a pocket. Nothing needs that yet, and keeping the present numbers means the eight-ball case plays exactly the shot it plays today: from (-600, -300) along (-610, -310), about -153 degrees.

For eight-ball I add a separate test instead of lengthening the existing one, which already covers the early eight and the scratch. The new one keeps balls 3 and 8, scratches, and expects a foul, player 1 and FreeBallState 1. Ball 3 then goes to (-800, 250) and is potted into pocket 0 at 3000. I expect potCnt 1, validPotCnt 1, no foul, still player 1, and FreeBallState 0. With today's checks a FreeBallState stuck at 1 goes unnoticed after a scratch; with the new one the last element would be 1 against an expected 0, and the test fails.

The nine-ball test goes one step further. It keeps balls 1 and 9, scratches, and expects foul, player 1, ball in hand, with the cue ball back and visible. Player 1 then pots ball 1, the lowest one left, and should hold the turn with FreeBallState 0. After that the same scratch is played again, this time by player 1, and the turn should pass to player 0 with FreeBallState 1.

That last step matters because a scratch as the first shot always passes the turn from 0 to 1. A rule that simply set the turn to 1 on a foul would satisfy every first-shot check. With player 1 at the table, the expected value becomes 0, so the switch has to be a real one. It also shows that ball in hand can be granted again after it has been spent.

Some care is needed with the order of reads. The round state returned by the helper is probably one live object that later shots overwrite, so each test asserts on it before playing the next shot. Positions matter too. The line from (-600, -300) to the corner has to be free of object balls, and I say so in the helper's comment. Ball 3 and ball 1 are placed at (-800, 250) only after the first scratch, on the other side of the table's middle line, and ball 1 should be gone by the time the second nine-ball scratch is played.

One limit remains. The scratch touches no object ball, so a rule may count it as a foul for missing contact as well as for the potted cue ball. The checks therefore pin the outcome for the players, which is the turn, ball in hand and a usable cue ball, and not which of the two reasons the rule recorded. Separating them would need a shot that makes legal contact and then drops the cue ball, and its path would have to be checked against the simulation first.

Besides the helper and the two tests, the opening comment of the file needs a word, since it introduces the shot helper whose result the tests read. No existing expectation changes. The new values for the incoming player's pot and the second scratch follow from the rules of the games, so they still have to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Runs the pool simulation straight, with no scene. NewTable builds a racked table whose rule
  * reports to a VerifyPoolRuleListener bound to that same table. Keep strips the table down to
  * chosen object balls. Pot lines the cue ball up behind one ball toward a pocket and runs the shot
- * to rest, then returns the rule's round state. The tests read pot counts, fouls, turn, winner and
+ * to rest, then returns the rule's round state. Scratch sends the cue ball alone into a corner
+ * pocket and returns the same state. The tests read pot counts, fouls, turn, winner and
  * ball-in-hand from that state. They also compare the verifier's answer with a direct run of the
  * same shot, and let the AI play through the player loop.
  */
@@ -61,6 +62,17 @@
         return (VSRule.GameRoundState)table.getRoundState();
     }
 
+    // Shoots the cue ball alone into a corner pocket. The line from (-600, -300) to that corner must
+    // be clear of object balls.
+    static VSRule.GameRoundState Scratch(PoolTable table)
+    {
+        table.balls[0].SetPosition(-600f, -300f);
+        // The direction is (-610, -310), about -153°, pointing from (-600, -300) on toward the
+        // corner.
+        table.clickAndGetResult(3000f, 0f, 0f, Mathf.Atan2(-310f, -610f));
+        return (VSRule.GameRoundState)table.getRoundState();
+    }
+
     [Fact]
     public void StraightShotPotsTheBallAndTheShooterGoesOn()
     {
@@ -155,14 +167,24 @@
         table = NewTable(new EightBallVsRule());
         Keep(table, 3, 8);
         // Nothing in the way: the cue ball runs straight into the corner pocket.
-        table.balls[0].SetPosition(-600f, -300f);
-        // The direction is (-610, -310), about -153°, pointing from (-600, -300) on toward the
-        // corner.
-        table.clickAndGetResult(3000f, 0f, 0f, Mathf.Atan2(-310f, -610f));
-        state = (VSRule.GameRoundState)table.getRoundState();
+        state = Scratch(table);
         // After the scratch, the cue ball is back on the table and visible. The turn has passed to
         // player 1, with FreeBallState 1.
         Assert.Equal(new object[] { true, 1, 1, true, true }, new object[] { state.fouled, state.currentPlayer, state.FreeBallState, table.balls[0].isAvailable, table.balls[0].IsVisible() });
+    }
+
+    [Fact]
+    public void EightBallLegalPotAfterAScratchSpendsTheBallInHand()
+    {
+        PoolTable table = NewTable(new EightBallVsRule());
+        Keep(table, 3, 8);
+        VSRule.GameRoundState state = Scratch(table);
+        Assert.Equal(new object[] { true, 1, 1 }, new object[] { state.fouled, state.currentPlayer, state.FreeBallState });
+
+        // Player 1 pots ball 3 legally, so the turn stays and the ball in hand is used up.
+        table.balls[3].SetPosition(-800f, 250f);
+        state = Pot(table, 3, 0, 3000f);
+        Assert.Equal(new object[] { 1, 1, false, 1, 0 }, new object[] { state.potCnt, state.validPotCnt, state.fouled, state.currentPlayer, state.FreeBallState });
     }
 
     [Fact]
@@ -182,6 +204,25 @@
         state = Pot(table, 1, 0, 3000f);
         // Player 1 pots the lowest ball legally, keeps the turn and gets no ball in hand.
         Assert.Equal(new object[] { false, 1, 0 }, new object[] { state.fouled, state.currentPlayer, state.FreeBallState });
+    }
+
+    [Fact]
+    public void NineBallScratchGivesBallInHandToEitherPlayer()
+    {
+        PoolTable table = NewTable(new NineBallVsRule());
+        Keep(table, 1, 9);
+        // Player 0 scratches: the cue ball is back on the table and player 1 has it in hand.
+        VSRule.GameRoundState state = Scratch(table);
+        Assert.Equal(new object[] { true, 1, 1, true, true }, new object[] { state.fouled, state.currentPlayer, state.FreeBallState, table.balls[0].isAvailable, table.balls[0].IsVisible() });
+
+        // Player 1 pots the lowest ball, which keeps the turn and uses up the ball in hand.
+        table.balls[1].SetPosition(-800f, 250f);
+        state = Pot(table, 1, 0, 3000f);
+        Assert.Equal(new object[] { false, 1, 0 }, new object[] { state.fouled, state.currentPlayer, state.FreeBallState });
+
+        // The same scratch by player 1 passes the turn the other way, back to player 0.
+        state = Scratch(table);
+        Assert.Equal(new object[] { true, 0, 1, true, true }, new object[] { state.fouled, state.currentPlayer, state.FreeBallState, table.balls[0].isAvailable, table.balls[0].IsVisible() });
     }
 
     [Fact]
